When two quick-info events arrive close together, the HUD popup loses the first one. Picking up an item and discovering a secret in the same moment shows the item's header for only a fraction of a second, or not at all, before the secret overwrites it. Every event that reaches the popup should get its full display time. Later events should wait their turn and then appear in the order they arrived, without resetting the timer of the message currently on screen. When the widget is torn down, messages still waiting should be dropped so none leak into a later session.

Every handler in this widget ends in the `ShowTextMessage(string, string, float)` overload. That overload sets `m_SelfDeactivationTime` to the message's duration, activates the object, writes the header and description into the two `Text` components and restarts the tween sequence. `OnUpdate` counts the timer down and calls `SetActive(false)` once it is no longer above zero. The comment in `OnUpdate` says outright that a new message sets the timer to its own duration and that a message arriving mid-display is "shown for its full time". That is true of the newcomer. The message already on screen is simply overwritten, and nothing remembers it.

So the popup loses information whenever events overlap. Take an inventory item taken at t=0 with the default 3 seconds, then a secret discovered at t=1. Today the item's name is visible for one second, then the texts become 50004/50005 and the timer is 3 again, so the popup hides at t=4. If both messages fire in the same frame, which is likely when a pickup also counts as a secret, the item message is never seen at all. The security message is worse off, because its 7-second duration is thrown away if anything arrives after it.

What I want is a small FIFO of pending messages. When `ShowTextMessage` is called while a message is still counting down, the header, description and duration are stored and the call returns. When the timer in `OnUpdate` runs out, the next pending message is shown instead of deactivating, and `SetActive(false)` only happens once the queue is empty. With the same example, the item stays from t=0 to t=3, the secret follows from t=3 to t=6, and then the popup hides. A security message followed by a secret now shows for its 7 seconds and the secret comes after.

I split the current body of the string overload into a private display method that does exactly what it does today: set the timer, activate, fill the texts, toggle the description row and begin the sequence. The public-facing overload decides between displaying now and queueing. `OnUpdate` calls the display method directly when it dequeues. That keeps the `BeginSequence` replay per message, so each queued message gets its own intro animation. I store already-localized strings rather than IDs because the security handler formats its description with the delay. Storing the final text keeps every handler's behaviour identical and needs no second path through the ID overload.

I considered two alternatives. One is to extend the current message's time instead of replacing it. That still loses one of the texts. The other is to drop incoming messages while one is showing. That loses the newer event instead of the older one. Only a queue keeps both. I use `m_SelfDeactivationTime > 0.0f` as the "currently showing" test because it is exactly the condition `OnUpdate` already uses to keep the popup up. It starts at zero and never rises above zero unless a message is on screen. After the popup deactivates itself the timer is at or below zero, so the next event displays immediately, as it does today. `Queue<T>` needs `System.Collections.Generic`, which I add to the usings.

On the edge cases: the remaining negative time when a message expires is discarded, because the next message sets the timer to its own full duration. That matches how the first message in a burst is treated. The security description is formatted when the event arrives. If it waits in the queue, the delay it quotes can be a few seconds stale. I accept that for now, because the alternative is silently losing the message. If something outside this class hid the object while the timer was positive, `OnUpdate` would probably stop running and new messages would pile up. The widget appears to manage its own visibility, but that still has to be checked. For teardown, `OnDeinitialize` clears the queue and zeroes the timer so a re-initialized widget starts clean.

A test should fire two messages in one frame and assert that the first header stays for its full duration and the second header follows, with the popup hiding only after the sum of both durations. A second test should check that a lone message still behaves exactly as before. A third should check that deinitializing with pending messages leaves nothing to show afterwards. I also reword the `OnUpdate` comment, which would otherwise describe the old overwrite behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Localization;
@@ -19,6 +20,14 @@
 		private Text m_TextDescription;
 		private TweenSequence m_Sequence;
 		private float m_SelfDeactivationTime;
+		private readonly Queue<QueuedMessage> m_PendingMessages = new Queue<QueuedMessage>();
+
+		private struct QueuedMessage
+		{
+			public string Header;
+			public string Description;
+			public float Duration;
+		}
 
 		protected override void OnInitialize()
 		{
@@ -43,17 +52,27 @@
 			Messages.Unsubscribe(MessageID.Pickup.Collected, this, OnWishItemTaken);
 			Messages.Unsubscribe(MessageID.Security.Deactivated, this, OnSecurityDeactivated);
 			Messages.Unsubscribe(MessageID.Secret.Discovered, this, OnSecretDiscovered);
+
+			m_PendingMessages.Clear();
+			m_SelfDeactivationTime = 0.0f;
 		}
 
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
 
-			// Each new message sets the timer to its own duration rather than adding to it. A
-			// message arriving mid-display is therefore shown for its full time.
+			// A message arriving mid-display waits in the queue until the current one has had
+			// its full time, so messages that arrive close together are all shown in turn.
 			m_SelfDeactivationTime -= Time.deltaTime;
 			if (m_SelfDeactivationTime > 0.0f)
 				return;
+
+			if (m_PendingMessages.Count > 0)
+			{
+				var next = m_PendingMessages.Dequeue();
+				DisplayMessage(next.Header, next.Description, next.Duration);
+				return;
+			}
 
 			SetActive(false);
 		}
@@ -105,6 +124,17 @@
 
 		private void ShowTextMessage(string header, string description, float duration = 3.0f)
 		{
+			if (m_SelfDeactivationTime > 0.0f)
+			{
+				m_PendingMessages.Enqueue(new QueuedMessage { Header = header, Description = description, Duration = duration });
+				return;
+			}
+
+			DisplayMessage(header, description, duration);
+		}
+
+		private void DisplayMessage(string header, string description, float duration)
+		{
 			m_SelfDeactivationTime = duration;
 			SetActive(true);
 
